The circle layout only works for short rows. Once a child's slot lies about a quarter turn from the middle, it stops there, and every child beyond it lands on the same spot. With a diagonal toCenter one side stops even sooner than the other, so the row is lopsided. Children should continue around the whole circle at even steps, symmetrically for any toCenter direction. If there are too many for one full turn at the requested spacing, they should spread evenly around the circle instead of overlapping. Layouts that are not cut short today must keep their positions and child order.

ReLayout computes a step r as offset over twice the radius, gives every active child a signed slot rr around the middle, and turns the outward direction by r * rr. The turning is done with Vector3.RotateTowards against a target called axis, which is one of right, left, up or down. That call never goes past its target, and for negative steps it never goes past the direction opposite the target. So the target is not just a hint about which way to turn; it is also a hard stop, and that is the cause of the pile-up.

With toCenter at (0, 1), the outward direction is (0, -1) and axis is right, so both sides stop after a quarter turn, about 1.571 radians. Take offset 200 and radius 200, a step of 0.5, and eleven children. The first has slot 5 and asks for 2.5 radians, the second has slot 4 and asks for 2.0. Both are held at 1.571 and both end up at (200, 200). The last two coincide in the same way on the left. With offset 20 and radius 200 the step is 0.05, so it takes 66 children before the outer two on each side coincide, which makes the fault easy to miss.

Diagonals are worse. The comment says the axis is perpendicular to toCenter, but that only holds when toCenter lies along x or y. For (1, 1) the outward direction is (-1, -1) and the target is down, only 45 degrees away, while the opposite stop is 135 degrees away. With step 0.5 and five children, the first asks for 1.0 radian and gets 0.785, landing near (141.4, -58.6), while the last gets its full turn and lands near (-54.0, 184.0). The row is visibly uneven even though it is short.

I could keep RotateTowards and pick a properly perpendicular target, which would cure the diagonal case. The stop at a quarter turn would remain, though, and getting past it would need a second target for the far half. The function is built to approach something, and here nothing is being approached. A plain planar rotation by a signed angle is what the layout means, so I use Mathf.Cos and Mathf.Sin in a small private Rotate helper and drop the target altogether.

The direction of turning has to survive this. I check the four branches: outward down turns toward right, outward up toward left, outward left toward down, outward right toward up. Each of them is counter-clockwise for a positive angle. The diagonals follow the sign of x and come out counter-clockwise too. One rotation formula with a positive angle therefore covers all the branches, and the first child stays on the side it has now. Any child in a row that is not cut short today keeps its position, apart from float rounding.

Removing the stop exposes a new question: a long enough row would go round more than once and start covering its own beginning. I limit the size of the step to a full turn divided by the number of active children and keep its sign, so that a negative offset still reverses the order. Sixteen children at step 0.5 would need 8 radians, so the step becomes about 0.393. The outermost slots of 7.5 then sit at about 2.945 radians either side, and the gap between first and last equals every other gap. Eleven children need only 5.5 radians and keep 0.5, which puts the first near (119.7, 360.2) and the second near (181.9, 283.2).

The limit has to be applied before any rotation, because a radius of zero makes the division infinite, and the cosine of an infinite angle is not a number. With the limit in place the angle is finite and the zero radius collapses everything to the origin. An empty list never enters the loop, so its division does no harm. The middle child of an odd row needs no branch of its own any more: its angle is zero, and rotating by zero returns the outward direction unchanged. That was the only use of Math here, so the System import can go as well.

The public surface does not move. The layout helper tests attach the component with AddComponent, and that still works, since OnEnable calls ReLayout as before. I should also state the narrowing in the header comment, because someone tuning offset will otherwise wonder why a crowded circle ignores it.

A test should pin a short row along (0, 1) to its present coordinates, so that order and direction are fixed. It should also check that eleven children at step 0.5 occupy eleven different points, that five children around (1, 1) mirror each other across the diagonal, giving about (184.0, -54.0) and (-54.0, 184.0) at the ends, and that sixteen children have equal gaps including the one between last and first. All of these need a small tolerance for float error.

@@ -1,9 +1,10 @@
 /*
  * Places the active children on a circle of the given radius, at even angular steps. The circle's
  * centre is toCenter.normalized * radius, so the circle passes through the local origin, and the
- * middle child sits there. ReLayout runs on enable and can also be called directly.
+ * middle child sits there. With a positive offset the first child lies furthest counter-clockwise.
+ * The step is narrowed when the children would not fit into one full turn. ReLayout runs on enable
+ * and can also be called directly.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,23 +23,8 @@
         // Angular step in radians between neighbours; offset 20 and radius 200 give 0.05.
         float r = offset / (radius * 2);
         Vector2 center = toCenter.normalized * radius;
-        Vector3 axis = Vector3.right;
-        // The rotation axis is perpendicular to toCenter, and its direction is chosen from the
-        // sign of toCenter's x, or of its y when x is zero.
-        if (toCenter.x == 0)
-        {
-            if (toCenter.y > 0)
-                axis = Vector3.right;
-            else
-                axis = Vector3.left;
-        }
-        else
-        {
-            if (toCenter.x > 0)
-                axis = Vector3.down;
-            else
-                axis = Vector3.up;
-        }
+        // Direction from the centre to the middle slot; the other slots are turned away from it.
+        Vector2 outward = (-1 * toCenter).normalized;
         // Inactive children are skipped, so they take no slot.
         List<Transform> items = new List<Transform>();
         for (int i = 0; i < transform.childCount; ++i)
@@ -49,26 +35,28 @@
             }
         }
 
+        // Never go round more than once: a crowded circle gets the widest step that still fits,
+        // which leaves the same gap between the last and the first child. The sign of r is kept.
+        float maxStep = Mathf.PI * 2 / items.Count;
+        r = Mathf.Sign(r) * Mathf.Min(Mathf.Abs(r), maxStep);
+
         for (int i = 0; i < items.Count; ++i)
         {
             Transform item = items[i];
             // Signed slot index around the middle; 3 items give 1, 0 and -1.
             float rr = (items.Count - 1) / 2.0f - i;
 
-            if (Math.Abs(rr) < 0.0001)
-            {
-                Vector2 f = (-1 * toCenter).normalized;
-                item.localPosition = center + f * radius;
-            }
-            else
-            {
-                // RotateTowards turns the outward direction toward axis for positive steps and
-                // away from it for negative ones.
-                Vector3 fV3 = Vector3.RotateTowards(-1 * toCenter, axis, r * rr, 0);
-                Vector2 f = (new Vector2(fV3.x, fV3.y)).normalized;
-                item.localPosition = center + f * radius;
-            }
+            Vector2 f = Rotate(outward, r * rr);
+            item.localPosition = center + f * radius;
         }
+    }
+
+    // Turns v by angle radians, counter-clockwise when positive. The angle has no upper limit.
+    static Vector2 Rotate(Vector2 v, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
 
     void OnEnable()
